A heat meter item is put together from record parts, but once reading stops nobody can tell whether the whole record arrived. Without part 1 the item just shows default values, a code of 0 looks the same whether it was stored or never set, and a repeated part 1 goes unnoticed. If the first accessory fails to read, an empty accessory list is left behind.

Let callers ask an item what it still lacks and how many headers and accessories were read in full. A failed accessory read should leave the list untouched. Complete records must load as before.

The class is filled from outside, piece by piece. SetCoTo stores a code, and ReadRecordPart takes a part code, a size and a reader. Part 1 sets Metka, Nazwa, Flagi and NrKat from one struct, and each part 10 adds one accessory reference. Nothing in that flow records what has already happened, so the finished object carries values but no account of where they came from.

That matters because the defaults look like data. If part 1 never arrives, Metka is 0, Flagi is 0 and NrKat is null, and a caller can only guess whether the record was broken or simply odd. The code is worse: the comment on _coto says that IKatItem.CoTo reports 0 until SetCoTo runs, yet SetCoTo accepts any ushort, including 0. A stored 0 and a missing code are therefore the same thing to a reader of the property.

The accessory branch has a small defect of its own. It creates the list when AkcObowiazkowe is null, and only then constructs the OdwDoAkcesorium that reads from the stream. If that constructor throws on the first part 10, the item is left with an empty list. The comment there says null means the record has no such part, so an empty list is a third state that nobody intended.

I want the item to keep this account itself, because it is the only place that sees each part begin and end. A caller could count the true results of ReadRecordPart, but it would have to know which codes mean a header and which mean an accessory, and it would still not learn whether SetCoTo had run. Inferring from the values is no better, since 0 and null are exactly the ambiguous ones. Two public counters plus one property that combines the gaps cover the questions without any caller repeating the part codes.

For the gaps I choose a flags enum over a single boolean. A record can lack its header and its code at once, and a caller deciding whether to drop an item or merely warn needs to know which. BrakOdczytu has one value each for a missing header, a missing code and a part that broke off, with Zaden as zero. The property Braki computes the answer on every read, so it does not matter whether SetCoTo comes before or after the parts.

Detecting a part that broke off needs one more number. I raise _czesciRozpoczete as soon as a part 1 or a part 10 is entered, and raise LiczbaNaglowkow or LiczbaAkcObowiazkowych only after its values are in place. While everything succeeds, the first equals the sum of the other two. An exception leaves it one ahead, and Braki reports that. I prefer this to a try and catch, because the exception should reach the caller exactly as it does today and the counters need no cleanup path.

Take an item where SetCoTo receives 0, one part 10 reads well and no part 1 comes. Today it shows Metka 0, a null NrKat, a code of 0 and a list of one reference, with no hint that the header is absent. With the new members the same values remain, LiczbaNaglowkow is 0, LiczbaAkcObowiazkowych is 1, and Braki is Naglowek alone. The code is not reported as missing, because it was set, even though it was set to 0.

Now take SetCoTo with 7, a good part 1, and a first part 10 whose constructor throws. Today the exception escapes and AkcObowiazkowe is an empty list. Under the new order the reference is constructed into a local before the list is looked at, so the exception escapes just the same but AkcObowiazkowe is still null. Two parts have begun and one has finished, so Braki is PrzerwanaCzesc. If a later part 10 fails instead, the references already in the list stay there in both versions.

A broken part stays on the record for good. If a caller catches the exception and carries on with further parts, both sides of the comparison rise together and the gap of one remains. I think that is right: after a failed read the position in the stream is uncertain, and a later success does not prove that the lost part was recovered. A part 1 that throws with the code already set gives Naglowek and PrzerwanaCzesc together, which is also accurate.

A repeated part 1 is not a gap. The present behaviour is that the last one wins, and I keep it, since rejecting it could break records that load now. LiczbaNaglowkow simply becomes 2, so a caller that cares can see that earlier values were replaced. Having no accessories is not a gap either: the list stays null, its counter stays 0, and Braki says nothing about it, because a record may legitimately have none.

Compatibility looks safe to me. The existing properties, the values they receive and the true result of both branches keep their form, and the ILicznikCiepla view of the list still returns the same object. I leave that interface alone, so the new members are reached through the class; extending the interface would touch any other implementer there may be. The one visible change to existing behaviour is null instead of an empty list after a failed first accessory. A caller that catches that exception and then uses the list without a null check would notice, though it probably has to cope with null already for records that have no accessories.

Tests should pin a fresh item as Naglowek with CoTo, and a header plus a set code as Zaden, once with a code of 0. They should also cover two parts 1 giving a count of 2 with the later values kept, and several parts 10 keeping stream order with a matching count. The failure cases deserve the most care: a reader cut short inside part 1, inside the first part 10 and inside a later one, each checking the exception, the list and Braki. How short a stream has to be before OdwDoAkcesorium throws still has to be checked against that class.

@@ -21,6 +21,17 @@
         /// </summary>
         private uint _coto;
 
+        /// <summary>
+        /// True once SetCoTo has run, which tells a stored 0 from a code that never arrived.
+        /// </summary>
+        private bool _cotoUstawione;
+
+        /// <summary>
+        /// Counts the parts 1 and 10 whose reading has begun. When a read throws, it stays ahead
+        /// of LiczbaNaglowkow and LiczbaAkcObowiazkowych taken together.
+        /// </summary>
+        private int _czesciRozpoczete;
+
         public int Metka { get; private set; }
 
         public string Nazwa { get; private set; }
@@ -30,9 +41,19 @@
         public string NrKat { get; private set; }
 
         /// <summary>
+        /// Number of parts 1 read in full. Above 1, the four properties hold the last one read.
+        /// </summary>
+        public int LiczbaNaglowkow { get; private set; }
+
+        /// <summary>
         /// Wykaz wagowy akcesoriów obowiązkowych
         /// </summary>
         public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+
+        /// <summary>
+        /// Number of parts 10 read in full; 0 while AkcObowiazkowe is null.
+        /// </summary>
+        public int LiczbaAkcObowiazkowych { get; private set; }
 
         IListOfIOdwDoAkcesorium ILicznikCiepla.AkcObowiazkowe
         {
@@ -42,6 +63,7 @@
         public void SetCoTo(ushort aCoTo)
         {
             _coto = aCoTo;
+            _cotoUstawione = true;
         }
 
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
@@ -50,6 +72,7 @@
             {
                 case 1:
                     {
+                        _czesciRozpoczete++;
                         int size = (int)aSize;
                         // A second part 1 reads a new struct and overwrites all four properties,
                         // so the last one read wins.
@@ -58,17 +81,23 @@
                         Nazwa = tmp_1.Nazwa;
                         Flagi = tmp_1.Flagi;
                         NrKat = tmp_1.NrKat;
+                        LiczbaNaglowkow++;
                         return true;
                     }
                 case 10:
                     {
-                        // The list is created on the first part 10, so it stays null when the
-                        // record has none. Each later part 10 appends in stream order.
+                        _czesciRozpoczete++;
+                        // The reference is read before the list is touched, so a read that throws
+                        // leaves AkcObowiazkowe as it was.
+                        OdwDoAkcesorium odwolanie = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+                        // The list is created on the first part 10 read in full, so it stays null
+                        // when the record has none. Each later part 10 appends in stream order.
                         if (this.AkcObowiazkowe == null)
                         {
                             this.AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
                         }
-                        this.AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                        this.AkcObowiazkowe.Add(odwolanie);
+                        LiczbaAkcObowiazkowych++;
                         return true;
                     }
             }
@@ -79,6 +108,46 @@
         public virtual void ReadString(ushort aStrID, string aString)
         {
 
+        }
+
+        /// <summary>
+        /// What an item can lack after the parts that have arrived so far.
+        /// </summary>
+        [Flags]
+        public enum BrakOdczytu
+        {
+            Zaden = 0,
+            // No part 1 was read in full.
+            Naglowek = 1,
+            // SetCoTo has not run, so the 0 in IKatItem.CoTo is only the default.
+            CoTo = 2,
+            // Reading of a part 1 or 10 began but did not finish.
+            PrzerwanaCzesc = 4
+        }
+
+        /// <summary>
+        /// Everything the item lacks at this moment; Zaden when it is complete. A record without
+        /// accessories is complete, and a part that broke off stays reported.
+        /// </summary>
+        public BrakOdczytu Braki
+        {
+            get
+            {
+                BrakOdczytu braki = BrakOdczytu.Zaden;
+                if (LiczbaNaglowkow == 0)
+                {
+                    braki |= BrakOdczytu.Naglowek;
+                }
+                if (!_cotoUstawione)
+                {
+                    braki |= BrakOdczytu.CoTo;
+                }
+                if (_czesciRozpoczete != LiczbaNaglowkow + LiczbaAkcObowiazkowych)
+                {
+                    braki |= BrakOdczytu.PrzerwanaCzesc;
+                }
+                return braki;
+            }
         }
 
         #region IKatItem Members
